The service request browser search silently drops every request whose state is "(none)". Someone looking for requests that never got a proper state cannot find them through this search: they match the criteria, are fetched, and then vanish from the result with no way to ask for them. A caller of `FillBrowser` should be able to choose, per search, to have those requests kept in the result. The existing way of calling it must go on leaving them out, so current screens show exactly what they show today, and standalone requests must be treated the same either way.

`FillBrowser` works in two stages. It first calls `Fill` with the search criteria, which loads the matching requests into `_data`. Then it copies the table into a `DataView`, applies the row filter `state <> '(none)'`, clears `_data` and merges the surviving rows back. The second stage always runs, and nothing in the signature lets a caller influence it. The rows were already fetched, so the need is a choice about that second stage and not a different query.

Leaving these rows out is deliberate. The comment beside the filter says a request should not go into the grid unless its status is Pending, Accepted or Rejected, and the same comment wonders why other codes are missing. So I keep that as the normal behaviour and add a way to opt out of it. The screen that calls `FillBrowser` today passes six arguments, and that call has to compile and give the same rows.

The choice becomes a seventh argument, `includeWithoutState`, on a second form of `FillBrowser`; the six-argument form hands over `false`. A settable property on the view is the other obvious shape, but the browser screen replaces its `ServiceRequestsView` with a new instance, so a setting held there would be easy to lose between searches. It would also say nothing useful about the methods that load a request by id. An argument belongs to the one search it affects. I prefer a separate form to an optional parameter because code already built against the six-argument method keeps finding it.

The filtering itself moves into a private method, `RemoveRequestsWithoutState`, with its statements in the same order: copy, filter, clear, merge. The order matters, because the view has to sit on a copy or clearing `_data` would empty it before the merge. With the step under a name, the seven-argument form reads as what it is: search, then drop the requests without a state unless the caller wants them.

Take a search that matches three requests with the states Pending, Accepted and (none). Under the present lines the filter passes the first two, so `DataTable` ends up with two rows. With the new lines the six-argument call still gives those two, as does passing `false`, while passing `true` gives all three. If the only match is a request in state (none), the present code yields an empty table, which looks just like a search that found nothing; with `true` the table holds that one row.

A null state is the less obvious case. In a row filter, comparing null with `<>` does not come out true, so a row with no value in `state` is dropped today along with those marked (none). The six-argument call keeps doing that. With `true` the filter never runs, so such rows stay as well, which fits the meaning of the option, and the parameter description mentions both. I don't know whether the adapter ever returns a null there; it probably fills in the (none) text itself.

Two things differ quietly when the filter is skipped. The table is then the one `Fill` put into `_data`, not one rebuilt by a merge, so its rows keep whatever row state the adapter gave them, whereas merged rows count as newly added. That should not matter for a search result that is only read. Also, the browser screen puts its own `number <> -1` filter on the default view, so if some request without a state carries that number, the screen would still hide it; that has to be checked when a screen starts using the option. The standalone argument to `Fill` stays `true` in both forms, so the rule explained in the existing comment is unaffected.

A test should use a stub adapter returning rows with the states Pending, (none) and null. It should pin down that the six-argument call and an explicit `false` both leave only the Pending row, that `true` leaves all three, and that the adapter receives the same criteria in every case. A further search with `false` after one with `true` on the same instance should again leave only the Pending row, showing that the choice does not carry over. The class summary and the method counts in the region headings need to follow the change too.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Search results of service requests for the current user's organisation.
+    /// A browser search leaves out requests without a state unless the caller asks for them.
     /// </summary>
     public class ServiceRequestsView
     {
@@ -37,9 +38,9 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private void Fill(byte? status, byte? state, Guid? requestedById, DateTime? dateCreatedStart, DateTime? dateCreatedEnd, string serviceRequested, bool isStandalone)
         {
@@ -64,15 +65,11 @@
                                                    isStandalone);
         }
 
-        // Public Methods (3) 
-
-        public void FillBrowser(byte? status, byte? state, Guid? requestedById, DateTime? dateCreatedStart, DateTime? dateCreatedEnd, string serviceRequested)
+        /// <summary>
+        /// Takes the requests without a state out of the loaded data.
+        /// </summary>
+        private void RemoveRequestsWithoutState()
         {
-            //If the standalone appears in the browser list
-            //it becomes confusing to user when the add a work order against a request that was
-            //in the browser and the remove the assoiciation. We make the standalone request
-            //appear in the work order browser only.
-            Fill(status, state, requestedById, dateCreatedStart, dateCreatedEnd, serviceRequested, true);
             // The filter runs on a copy, because _data is cleared before the merge that would
             // otherwise empty the view.
             var dv = new DataView(DataTable.Copy());
@@ -82,6 +79,33 @@
             // Only rows passing the state filter are put back.
             _data.Clear();
             _data.Merge(dv.ToTable());
+        }
+
+        // Public Methods (4) 
+
+        /// <summary>
+        /// Searches for the browser list, leaving out requests without a state.
+        /// </summary>
+        public void FillBrowser(byte? status, byte? state, Guid? requestedById, DateTime? dateCreatedStart, DateTime? dateCreatedEnd, string serviceRequested)
+        {
+            FillBrowser(status, state, requestedById, dateCreatedStart, dateCreatedEnd, serviceRequested, false);
+        }
+
+        /// <summary>
+        /// Searches for the browser list.
+        /// </summary>
+        /// <param name="includeWithoutState">True to keep requests whose state is '(none)' or null.</param>
+        public void FillBrowser(byte? status, byte? state, Guid? requestedById, DateTime? dateCreatedStart, DateTime? dateCreatedEnd, string serviceRequested, bool includeWithoutState)
+        {
+            //If the standalone appears in the browser list
+            //it becomes confusing to user when the add a work order against a request that was
+            //in the browser and the remove the assoiciation. We make the standalone request
+            //appear in the work order browser only.
+            Fill(status, state, requestedById, dateCreatedStart, dateCreatedEnd, serviceRequested, true);
+            if (!includeWithoutState)
+            {
+                RemoveRequestsWithoutState();
+            }
         }
 
         /// <summary>
